The frame rate readout cannot be trusted when it matters most. It averages the rates of single frames, so a hitch hardly moves the number. It also freezes while the game is paused and can show "NaN FPS" in green just after resuming.

The readout should give frames drawn per real second, and keep refreshing on real time in slow motion and during pause. Open mode should also show, on a line under the FPS, the average frame time and the worst recent frame in milliseconds. The worst frame should stay up long enough to read, two seconds by default and adjustable. Closed mode text and colour thresholds stay.

The counter does its sums in FPS(). Each call takes Time.deltaTime off timeleft, adds Time.timeScale/Time.deltaTime to accum and counts a frame. When timeleft reaches zero or below, the displayed value is accum/frames. That is the arithmetic mean of the per-frame rates, which is not the number of frames drawn per second. The mean of rates gives a 10 ms frame the same weight as a 150 ms frame, although the long one takes up far more of the time the player sits through.

A concrete interval shows how far off this gets. Take nine frames of 10 ms and one of 150 ms with the default updateInterval of 0.2 and a timeScale of 1. The present code sums nine times 100 plus 6.67 and divides by ten, so it reports 90.67 FPS. In truth ten frames take 0.24 s, which is 41.67 FPS. Dividing frames by elapsed time gives exactly that, with an average frame time of 24.0 ms and a worst frame of 150.0 ms.

The colour inherits the same error. Two frames of 10 ms followed by one of 200 ms average to 68.33 under the present sum and paint the label green. Three frames in 0.22 s are 13.64 FPS, which falls in the yellow band. The thresholds at 10 and 20 are reasonable as they stand, so I leave them alone and only feed them an honest number.

Pausing is the second fault, and it has its own cause. With timeScale at 0, deltaTime is 0 as well, so timeleft never moves and the label stops refreshing. Meanwhile accum receives 0/0, which is NaN for floats, and NaN plus anything stays NaN. When play resumes, the interval finally ends, fps is NaN, open mode prints it, and both comparisons against 10 and 20 are false, so the label goes green. The next interval starts clean, which makes the glitch brief and puzzling. The existing comment promises a reading of zero while paused, and that is not what happens.

Both faults go away if the counter measures real time and counts frames against it. I considered keeping Time.deltaTime and undoing the scale by dividing by timeScale, but that is undefined in exactly the paused case. deltaTime is also capped by the engine's maximum delta setting, so very slow frames would be under-reported. Time.realtimeSinceStartup is the obvious alternative, yet it is a float that grows for the whole session, and after many hours its steps are several milliseconds wide. That is too coarse for single frame times.

So I use a System.Diagnostics.Stopwatch that is read and restarted on every sample. Each reading is short, so converting it to float costs no useful precision, and it ignores timeScale completely. I write the type out in full rather than importing the namespace, because System.Diagnostics also has a Debug class that would clash with Unity's if somebody logs from here later. I call Reset followed by Start because the older runtime this Unity API suggests probably has no combined restart method.

The first sample needs care. A freshly started stopwatch has no previous frame to measure, and counting a frame of almost zero length would inflate the first reading. The first call therefore only starts the clock and returns. Re-enabling the component is the same situation with a worse outcome, since a running clock would count the whole disabled period as one enormous frame. OnEnable clears the interval and the held value and resets the stopwatch, which also stops it, so the next call takes the starting path again.

An average alone still hides hitches, which is why open mode gains a second line. Showing the longest frame of each interval would not be enough: at the default setting a spike would be visible for about a fifth of a second and then vanish. I keep the worst value on display for worstHold real seconds, two by default and public like updateInterval, so it can be tuned in the inspector. A frame as slow or slower replaces it at once and restarts the hold.

When the hold runs out, the displayed value falls back to the worst frame of the interval that has just ended. A moderate hitch that happens while a larger one is held is therefore never shown separately. Remembering every interval inside the window would fix that, but it needs a buffer whose size depends on two tunable values, and for an on-screen indicator I do not think that pays. The held value is updated in closed mode too, so opening the display shows a recent hitch straight away.

The end-of-interval test becomes elapsed at or above updateInterval, with an extra requirement that elapsed is greater than zero. The second half matters when someone sets updateInterval to 0 to refresh every frame: two calls landing on the same clock reading would otherwise divide by zero. As before, an interval only ends on a frame boundary, so it usually runs slightly over its nominal length. Because I divide by the measured time and not by updateInterval, that overrun does not bias the result.

The open and closed branches each carry an identical copy of the colour choice and the reset. With more state to clear, two copies invite a mismatch, so both branches now only compose their text, and the colouring and one ResetInterval call follow once for either mode. The header comment, which praises accumulating FPS per frame, has to change, as does the note on what open mode shows. The closed branch keeps its format string and still prints only the position, plus the object counts when ShowAllocated is set.

Some effects are visible to users. The Windows host scene adds this component at HUD/FPS and turns isOpen on, so that display grows by one line, and whether the label has room for it should be checked. Readings will generally be lower than before whenever frame times are uneven, which is the point. During pause and slow motion the label now refreshes at its normal real-time pace, so with ShowAllocated on, the object scans go on during pause as well. A suspended application may come back with one long frame, and that would be held for the usual two seconds.

FPS() is public and Update calls it once per frame. Any additional caller would add an extra count against the same stretch of time. The present code counts such calls as frames too, so this is no new restriction, and I do not add a check for it.

A test should pin the arithmetic first. Frames of 0.1 s and 0.3 s must give 5.00 FPS, 200.0 ms and a worst of 300.0 ms, where the present code gives 6.67. It should then set timeScale to 0 for longer than an interval and assert that the label keeps updating and never contains NaN, both during the pause and after it. Two more cases are worth having: a single spike stays on display through several refreshes and clears once the hold ends, and disabling the component for a second leaves no one-second frame behind. Because the stopwatch reads real time, these tests need sleeps and tolerances, not exact equality.

@@ -8,15 +8,19 @@
 	// so the display does not keep changing wildly.
 	//
 	// It is also fairly accurate at very low FPS counts (<10).
-	// We do this not by simply counting frames per interval, but
-	// by accumulating FPS for each frame. This way we end up with
-	// correct overall FPS even if the interval renders something like
-	// 5.5 frames.
+	// We divide the frames drawn by the real time they took. An
+	// interval only ends on a frame boundary, so no partial frame is
+	// ever counted. The clock ignores Time.timeScale, so the readout
+	// stays correct in slow motion and while the game is paused.
 
-	public float updateInterval = 0.2f;
-	private float accum; // FPS accumulated over the interval
+	public float updateInterval = 0.2f; // Real seconds between refreshes
+	public float worstHold = 2.0f; // Real seconds a slow frame stays on display
+	private float elapsed; // Real seconds covered by the interval so far
 	private int frames; // Frames drawn over the interval
-	private float timeleft; // Left time for current interval
+	private float worst; // Longest frame of the interval, in seconds
+	private float heldWorst; // Longest recent frame on display, in seconds
+	private float heldFor; // Real seconds heldWorst has been on display
+	private readonly System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
 	public TerrainLoader terrain;
 	public bool ShowAllocated;
 	public bool MemoryDump;
@@ -24,8 +28,15 @@
 
 	public bool isOpen;
 
+	void OnEnable() {
+		// Time spent disabled must not show up as one very long frame.
+		ResetInterval();
+		heldWorst = 0.0F;
+		heldFor = 0.0F;
+		frameClock.Reset();
+	}
+
 	void Start() {
-		timeleft = updateInterval;
 		label = GetComponent<UILabel>();
 	}
 	
@@ -77,21 +88,46 @@
 			Object.FindObjectsOfType( typeof(Component) ).Length);
 	}	
 	
+	void ResetInterval() {
+		elapsed = 0.0F;
+		worst = 0.0F;
+		frames = 0;
+	}
+	
+	/// <summary>
+	/// A slow frame stays on display for worstHold seconds, so a single hitch can be read even
+	/// though the label refreshes several times a second. A slower frame replaces it at once.
+	/// </summary>
+	void UpdateHeldWorst() {
+		heldFor += elapsed;
+		if (worst >= heldWorst || heldFor >= worstHold) {
+			heldWorst = worst;
+			heldFor = 0.0F;
+		}
+	}
+	
 	void Update() {
 		FPS();
 	}
 		
 	public void FPS () {
-		// Update interval
-		timeleft -= Time.deltaTime;
-		// Summing per-frame FPS then dividing by frame count averages rates; frames of 0.1 s and
-		// 0.3 s give (10 + 3.33) / 2 = 6.67 FPS. Scaling by timeScale makes it read zero while
-		// paused.
-		accum += Time.timeScale/Time.deltaTime;
+		// The first call after enabling has no previous frame to measure; it only starts the clock.
+		if( !frameClock.IsRunning ) {
+			frameClock.Start();
+			return;
+		}
+		float frameTime = (float)frameClock.Elapsed.TotalSeconds;
+		frameClock.Reset();
+		frameClock.Start();
+
+		// Update interval. Frames are weighed by their length; frames of 0.1 s and 0.3 s give
+		// 2 / 0.4 = 5 FPS.
+		elapsed += frameTime;
+		worst = Mathf.Max(worst, frameTime);
 		++frames;
 	
 		// Interval ended - update GUI text and start new interval
-		if( timeleft <= 0.0 ) {
+		if( elapsed > 0.0F && elapsed >= updateInterval ) {
 
 			//Camera Position
 			Vector3 pos = Camera.mainCamera.transform.position;
@@ -101,28 +137,20 @@
             float diagonal = Mathf.Sqrt(resolution.width * resolution.width + resolution.height * resolution.height);
 			
 			//Calculate FPS 
-			float fps = accum/frames;
+			float fps = frames/elapsed;
+			UpdateHeldWorst();
 			
 			//Compose
 			if( this.isOpen ){
-				// Open mode shows FPS, chunk count, heap size and position; needs terrain and its
-				// world assigned.
-				string format  = string.Format("{0:F2} FPS\n{1} Chunks\n{2}\n{3}",fps, terrain.world.ChunkCount, heapSize(), loc);
+				// Open mode shows FPS, average and worst frame time, chunk count, heap size and
+				// position; needs terrain and its world assigned.
+				string format  = string.Format("{0:F2} FPS\n{1:F1} ms, worst {2:F1} ms\n{3} Chunks\n{4}\n{5}",
+					fps, 1000.0F*elapsed/frames, 1000.0F*heldWorst,
+					terrain.world.ChunkCount, heapSize(), loc);
 				if (ShowAllocated){
 					format += allocatedObjects();
 				}
 				label.text = format;
-				
-				if(fps < 10)
-					label.color = Color.red;
-				else if(fps < 20)
-					label.color = Color.yellow;
-				else
-					label.color = Color.green;
-				
-				timeleft = updateInterval;
-				accum = 0.0F;
-				frames = 0;
 			}
 			
 			else{
@@ -135,20 +163,19 @@
 				label.text = format;
 				
 			
-				//Color FPS 
-				if(fps < 10)
-					label.color = Color.red;
-				else if(fps < 20)
-					label.color = Color.yellow;
-				else
-					label.color = Color.green;
+			}
 
-				// Both branches reset the interval; without this the label would update every
-				// frame and the average would keep growing.
-				timeleft = updateInterval;
-				accum = 0.0F;
-				frames = 0;
-			}
+			//Color FPS, the same way in both modes
+			if(fps < 10)
+				label.color = Color.red;
+			else if(fps < 20)
+				label.color = Color.yellow;
+			else
+				label.color = Color.green;
+
+			// Start the next interval; without this the label would update every frame and the
+			// average would never forget old frames.
+			ResetInterval();
 		}	
 	}
 }
